When a combo ends, every pick it has earned appears in the same frame in the same small area above the view. A long combo therefore pays out as one clump, which reads as a single blob and puts all the spawning work on one frame. Picks should drop one after another instead, starting the moment the combo ends, with long combos still paid out in a short, bounded time. A new combo must be able to start meanwhile without losing or delaying owed picks. Other code should be able to read how many are still to come. Combo events and totals stay as they are.

When a combo runs out, the counting state works out count as the combo minus one, reports it through OnBing, fires the combo-over events and then runs a plain for loop that calls PickSystem.Instance.SpawnPick once per earned pick. Nothing in that loop waits, so all the picks come into being inside a single Tick. The positions differ only by the random offset for a 5 by 3 size, centred 3 units above the top centre of the camera view.

For a small combo that is harmless. The weakness grows with the very thing the system rewards: the better the player does, the denser the clump and the heavier that one frame. A combo of 41 puts 40 picks into that rectangle at once. The player gets the right number, but cannot see it as forty separate rewards, and the instantiation work, whatever SpawnPick costs, is concentrated on the frame in which the listeners also react.

The cause is that earning and delivering are the same step. The end of the combo decides how many picks are owed, and that decision belongs exactly where it is. Delivering them needs time, and the counting state has none left, because it switches to StateIdle straight after the loop. So I want the counting state to record the debt and something else to pay it off over the following frames.

The obvious candidate is a third state between counting and idle. I decide against it because AddCombo always changes to StateCount, so the first hit of the next combo would throw the machine out of the paying state half way. I would then have to dump the remainder in Exit, which brings the clump back, or carry it over into the counting state, which spreads one job over two states. A coroutine would also spread the spawns, but this component takes its time from WbtTree.GeneralDeltaTime, and a coroutine with Unity's own waits would follow a different clock.

What fits is a small private helper, PickPayout, that lives beside the state machine and is ticked from Update with the same general delta time. It holds the number of picks pending, the gap between them and a timer. The states know nothing about it except that the counting state calls Add with count. A hit during the payout moves the machine to StateCount as usual, and the picks keep falling because nothing in the helper depends on the current state.

For the rhythm I take a gap of a tenth of a second, which separates the picks clearly without making a small reward drag. A fixed gap alone would let a very long combo rain for many seconds, so the whole payout is also limited to 1.5 seconds, and the gap becomes the smaller of the two values. Up to 15 picks the tenth of a second applies, and beyond that the gap shrinks. The limit is deliberately below the 2 seconds of general time that a combo needs to expire after its last hit, so one payout should normally be finished before another can be added. If somebody later tunes those numbers so that they overlap, Add simply sums the debts and recalculates the gap.

Take a combo of 5. Under the present lines count is 4, OnBing receives 4, and four picks spawn in that same Tick. Under the new lines OnBing still receives 4 and the debt becomes 4 with a gap of 0.1. Update ticks the payout right after the state machine, so the first pick still appears in the frame in which the combo ends. The other three follow at roughly 0.1, 0.2 and 0.3 seconds.

With a combo of 41, the present loop spawns 40 picks in one frame. In the new version the gap is 1.5 divided by 40, which is 0.0375 seconds, and the last pick is due after 39 gaps, a little under 1.5 seconds. At 60 frames per second that is a pick every second or third frame. On a long frame the timer can fall behind by more than one gap, so the tick loops until it has caught up. Without that loop, a low frame rate would stretch the payout beyond its limit.

A combo of one hit earns nothing today because the loop runs zero times. Add returns early for a count of zero or less, which keeps that result and also avoids a division by zero when the gap is calculated. A combo of 2 earns one pick, and it arrives in the same frame as before, so the shortest reward does not change at all.

Slowed time deserves a thought. The header says the combo drains only while the general time scale is at least 1. I do not copy that rule to the payout, since the rule protects a combo the player is still building, whereas the picks are already earned. They follow general time directly, so they should slow down with the world and stop when its delta is zero. The position is worked out for each pick as it spawns, so if the camera moves during the payout the later picks appear above the current view instead of where the combo happened to end.

There is one real consequence: for up to about a second and a half, some earned picks exist only as a number. If the component is destroyed in that window, they are lost. Spawning the rest during destruction looks worse to me, because the camera and pick singletons may already be gone at that point. Instead I expose the outstanding number as a read-only property, PendingPicks, so that code which closes a level can wait for it to reach zero. Whether any such code should do so still has to be checked.

The notifications keep their moment and their values. OnBing gets the total at once, OnComboOver follows, and the bus event gets the full combo including the first hit. The combo widget subscribes to the first two and reads the count and progress, none of which changes meaning. The counting state still goes to idle in the same Tick, so IsCountState turns false when it does now, even while picks are falling. The two comments that speak of picks spawning at the end of the combo have to speak of queueing instead.

A test should pin down the total first: after a combo of 5 and enough general time, exactly four picks have spawned and PendingPicks is zero. It should also check that one pick appears in the ending frame, that a hit during the payout neither stops nor resets it, that a single-hit combo leaves nothing pending, and that a combo of 41 is paid within 1.5 seconds even with coarse frames. A zero delta in the middle of a payout should leave the pending number untouched.

@@ -3,7 +3,8 @@
  * switches to the counting state, increments the combo and refills progress to 1. While counting,
  * progress drains at DampSpeed per second of general time, but only when the general time scale is
  * at least 1. When progress falls below zero the combo ends, the combo-over events fire and one
- * pick spawns per hit beyond the first.
+ * pick per hit beyond the first is queued. Queued picks drop one after another on general time,
+ * beside the state machine, so a new combo can start while the last one is still paying out.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,7 @@
                 {
                     var comboFinal = Context._currentCombo;
                     // The first hit earns nothing: a combo of 5 reports 4 through OnBing and
-                    // spawns 4 picks.
+                    // queues 4 picks.
                     var count = Context._currentCombo - 1;
 
                     Context.OnBing?.Invoke(count);
@@ -61,13 +62,7 @@
                     // reset.
                     EventChannelBus.Instance.EventChannelLib.OnComboOver.Trigger(comboFinal);
 
-                    for (var p = 0; p < count; p++)
-                    {
-                        // Each pick appears 3 units above the top centre of the camera view,
-                        // offset by RandomUtil's random point for a 5 by 3 size.
-                        var flagPos = CameraManager.Instance.GetCurrentTopCenterPos() + Vector2.up * 3 + (Vector2)RandomUtil.RandomPointInRectangle(new Vector3(5, 3));
-                        PickSystem.Instance.SpawnPick(DataStorePick.GetPick(StaticDataPkPick.Bing), flagPos);
-                    }
+                    Context._pickPayout.Add(count);
                     
                     ChangeState<StateIdle>();
                 }
@@ -83,6 +78,73 @@
     }
 
     /// <summary>
+    /// Drops the picks earned by finished combos, spread over general time. It runs beside the
+    /// states, so a hit that starts the next combo does not interrupt it.
+    /// </summary>
+    private class PickPayout
+    {
+        /// <summary>
+        /// Seconds of general time between two picks, unless MaxDuration demands a shorter gap.
+        /// </summary>
+        private const float PickInterval = .1f;
+
+        /// <summary>
+        /// Upper limit in seconds for paying out one combo. It is shorter than the time a combo
+        /// needs to expire, so a payout normally ends before the next one is added.
+        /// </summary>
+        private const float MaxDuration = 1.5f;
+
+        public int Pending => _pending;
+
+        private int _pending;
+        private float _interval;
+        private float _timer;
+
+        public void Add(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The first pick of a fresh payout is due at once. A running payout keeps its timer.
+            if (_pending == 0)
+            {
+                _timer = 0;
+            }
+
+            _pending += count;
+            _interval = Mathf.Min(PickInterval, MaxDuration / _pending);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (_pending == 0)
+            {
+                return;
+            }
+
+            _timer -= deltaTime;
+
+            // A long frame can cover several gaps, so catch up on every pick that is due.
+            while (_pending > 0 && _timer <= 0)
+            {
+                _timer += _interval;
+                _pending--;
+                SpawnPick();
+            }
+        }
+
+        private static void SpawnPick()
+        {
+            // Each pick appears 3 units above the top centre of the current camera view, offset
+            // by RandomUtil's random point for a 5 by 3 size.
+            var flagPos = CameraManager.Instance.GetCurrentTopCenterPos() + Vector2.up * 3 + (Vector2)RandomUtil.RandomPointInRectangle(new Vector3(5, 3));
+            PickSystem.Instance.SpawnPick(DataStorePick.GetPick(StaticDataPkPick.Bing), flagPos);
+        }
+    }
+
+    /// <summary>
     /// Progress drains from 1 at this rate, so a combo expires 2 seconds of general time after its
     /// last hit.
     /// </summary>
@@ -91,6 +153,11 @@
     public float Progress01 => _progress01;
 
     public int CurrentCombo => _currentCombo;
+
+    /// <summary>
+    /// Picks already earned by finished combos that have not dropped yet.
+    /// </summary>
+    public int PendingPicks => _pickPayout.Pending;
 
     public event Action OnComboChanged;
     public event Action OnComboOver;
@@ -101,6 +168,7 @@
     private float _progress01;
     private int _currentCombo;
     private StateMachine<ComboSystem> _stateMachine;
+    private readonly PickPayout _pickPayout = new PickPayout();
 
     private static ComboSystem _instance;
 
@@ -119,6 +187,8 @@
     private void Update()
     {
         _stateMachine.Tick(WbtTree.GeneralDeltaTime);
+        // Ticked after the states, so the first pick drops in the frame in which the combo ends.
+        _pickPayout.Tick(WbtTree.GeneralDeltaTime);
     }
 
     private void OnDestroy()
